The hand's shop cart behaviour is too trusting. While a cart is held, every object released onto the hand is pushed into the cart's hold. That includes the held cart itself, other carts, and objects with no GravityObject, which get listed as empty entries. The same object can also be listed twice. A cart without a "HoldParent" child makes the hand throw. Once an item is in the cart, nothing ever takes it off the cart's list again. The hand should only put suitable objects in the cart, let other objects be handled as they are without a cart, and let items be taken back out.

Today the release delegate registered in OnTriggerEnter2D makes a single decision. If IsHoldingShopBag() is true, meaning the mounted object has a ShopCart component, the released object goes to MoveToShopBag. Otherwise the hand swaps its mount. MoveToShopBag looks up the "HoldParent" child of the mounted cart. It adds g.GetComponent<GravityObject>() to m_HoldingObjects and calls MoveToHold with that same component. None of these steps checks what is being moved or whether the hold exists.

That leaves several concrete holes.

The first is the cart itself. The hand's trigger reacts to any pressed mount whose type is in m_AvailableTypes. If the player presses the mounted cart and lets go over the hand, IsHoldingShopBag() is true and the cart is asked to hold itself. An object without a GravityObject adds null to the list, and MoveToHold(null) will very likely throw. A second cart would be nested inside the first. Releasing an item that is already in the cart adds a second entry for the same GravityObject. A cart prefab without a "HoldParent" child fails on transform.Find(...).GetComponent, so the hand throws instead of just treating the cart as a plain object.

The second gap is the missing other half of the feature. A normally mounted object gets a Down event that calls ReleaseObject, so the player can take it back. A carted object gets nothing. It stays on m_HoldingObjects forever, even after the player has picked it out of the cart.

I want the decision to be explicit. While a cart with a working hold is mounted, there are three cases. Releasing the mounted cart itself does nothing. An object that can sit in a cart goes into the hold. Anything else falls through to the ordinary path, RemoveCurrentMount(target) followed by MountObject(target), the same as with an empty hand. The fallthrough means the cart gets replaced in that case. I prefer that to silently ignoring the release, because the header comment already describes the cart as an exception to normal replacing. An object the cart cannot take simply is not covered by that exception. "Can be held" is defined as having a GravityObject and not being a ShopCart. Those are the only two things the current code implies: the hold list and MoveToHold both work on GravityObject, and a cart inside a cart is the nesting case above.

To make the fallthrough readable, the else branch goes away. The cart branch returns early, and the original mount, Down and hand-flip lines follow at the delegate's top level. I also fold the hold lookup into one helper that returns the HoldingObject, or null when there is no cart, no "HoldParent" child or no component. IsHoldingShopBag becomes "that helper returns something". With this, a misconfigured cart behaves like any other mounted object and no longer throws. That is a visible change, but the old behaviour was a crash. I considered leaving IsHoldingShopBag as the ShopCart check and guarding only inside MoveToShopBag. But then a broken cart would reach the cart branch with nowhere to put the object. Deciding it once up front keeps the two branches consistent.

For the identity check I compare m_MountedObject.gameObject with target.gameObject. The existing code calls GetComponent and transform on m_MountedObject, so it is a Unity object of some kind, and .gameObject works whether it is a GameObject or a component. The null test in front matches the one IsHoldingShopBag already does.

MoveToShopBag now takes the MountRefactor instead of the GameObject, because it needs to register an event on it. It adds the GravityObject to the list only when the list does not already contain it. It still calls MoveToHold either way, so re-releasing a carted item puts it back in place. It then registers a Down event, with the same priority 3 the normal mount uses. That event removes the GravityObject from the HoldingObject it was placed in. The delegate captures that HoldingObject rather than looking it up again later, so if the hand has since swapped carts, the item is still removed from the cart that actually holds it. Removing an entry that is already gone is a harmless no-op on a List. Whether MoveToHold also reparents the object, and whether dragging undoes that, probably depends on HoldingObject. I only keep the list honest here rather than guessing at its transform handling.

Some examples. Suppose the hand holds a cart with a proper hold, and the player releases an apple carrying a GravityObject onto it. Today it is added once and moved. After this change it is also added once and moved, but pressing the apple later drops it from m_HoldingObjects. Release it twice, and today the list holds two apple entries; afterwards it holds one. Now release the cart onto its own hand. Today m_HoldingObjects gains the cart's GravityObject, or null, and MoveToHold is asked to move the cart into itself. Afterwards the delegate returns at once and nothing changes. Release a sign with no GravityObject while the cart is held. Today null is added and MoveToHold(null) is called. Afterwards the sign replaces the cart through RemoveCurrentMount and MountObject, exactly as if the hand held anything else.

The header comment and the delegate's comment both say every released object goes into the cart, so they are reworded. The comment about "HoldParent" moves onto the lookup helper. Nothing public changes: RemoveCurrentMount, OnTriggerEnter2D and the fields setup code uses keep their signatures, and the new members are private. The scene setup that assigns m_AvailableTypes and the toy test that finds the Shopper's hand are unaffected.

A test should pin down these cases. With a cart mounted, releasing the cart itself leaves the mount and m_HoldingObjects unchanged. Releasing the same held item twice lists it once. Releasing an object without a GravityObject replaces the cart. A cart without "HoldParent" is replaced rather than throwing. Pressing a carted item removes it from the list.

@@ -1,7 +1,8 @@
 /*
  * A hand trigger that also clears the body trigger's mount when its own mount is removed. When the
- * hand holds a shop cart, a released object goes into the cart's hold instead of replacing the
- * cart.
+ * hand holds a shop cart, a released object the cart can hold goes into the cart's hold instead of
+ * replacing the cart, and pressing that object again takes it off the cart's hold list. Objects the
+ * cart cannot hold replace the cart as usual; releasing the held cart itself changes nothing.
  */
 using UnityEngine;
 
@@ -55,24 +56,31 @@
                     continue;
                 }
                 target.AddEvent(ActionType.Up, gameObject, delegate {
-                    // With a cart in hand, the released object is added to the cart's hold list
-                    // and moved there, and the cart stays mounted.
+                    // With a cart in hand, an object the cart can hold is added to the cart's
+                    // hold list and moved there, and the cart stays mounted. Releasing the
+                    // mounted cart itself onto the hand leaves everything as it is.
                     if (IsHoldingShopBag())
                     {
-                        MoveToShopBag(target.gameObject);
+                        if (IsMountedObject(target))
+                            return;
+
+                        if (CanHoldInShopBag(target.gameObject))
+                        {
+                            MoveToShopBag(target);
+                            return;
+                        }
                     }
-                    else
-                    {
-                        RemoveCurrentMount(target);
-                        MountObject(target);
 
-                        target.AddEvent(ActionType.Down, gameObject, delegate {
-                            ReleaseObject(target);
-                        }, 3);
+                    // Anything else replaces the current mount, as it does without a cart.
+                    RemoveCurrentMount(target);
+                    MountObject(target);
 
-                        if (target.GetComponent<ArmsUpMount>() && this.transform.Find("Hand"))
-                            this.transform.Find("Hand").GetComponent<SpriteRenderer>().flipY = true;
-                    }
+                    target.AddEvent(ActionType.Down, gameObject, delegate {
+                        ReleaseObject(target);
+                    }, 3);
+
+                    if (target.GetComponent<ArmsUpMount>() && this.transform.Find("Hand"))
+                        this.transform.Find("Hand").GetComponent<SpriteRenderer>().flipY = true;
                     
                 });
             }
@@ -81,16 +89,49 @@
     
     private bool IsHoldingShopBag()
     {
-        return m_MountedObject != null && m_MountedObject.GetComponent<ShopCart>() != null;
+        return GetShopBagHold() != null;
     }
     
-    private void MoveToShopBag(GameObject g)
+    private HoldingObject GetShopBagHold()
     {
-        // The cart must have a "HoldParent" child with a HoldingObject component.
-        HoldingObject holdingObject = m_MountedObject.transform.Find("HoldParent").GetComponent<HoldingObject>();
+        if (m_MountedObject == null || m_MountedObject.GetComponent<ShopCart>() == null)
+            return null;
+
+        // A cart keeps its hold on a "HoldParent" child with a HoldingObject component; a cart
+        // without one is treated like any other mounted object.
+        Transform holdParent = m_MountedObject.transform.Find("HoldParent");
+        if (holdParent == null)
+            return null;
+
+        return holdParent.GetComponent<HoldingObject>();
+    }
+
+    private bool IsMountedObject(MountRefactor target)
+    {
+        return m_MountedObject != null && m_MountedObject.gameObject == target.gameObject;
+    }
+
+    private bool CanHoldInShopBag(GameObject g)
+    {
+        // Only objects with a GravityObject can be held, and a cart never goes into a cart.
+        return g.GetComponent<GravityObject>() != null && g.GetComponent<ShopCart>() == null;
+    }
+
+    private void MoveToShopBag(MountRefactor target)
+    {
+        HoldingObject holdingObject = GetShopBagHold();
         // Both the list entry and MoveToHold use the object's GravityObject component.
-        holdingObject.m_HoldingObjects.Add(g.GetComponent<GravityObject>());
-        holdingObject.MoveToHold(g.GetComponent<GravityObject>());
+        GravityObject gravityObject = target.GetComponent<GravityObject>();
+
+        // An object already in the hold is moved back into place without being listed twice.
+        if (!holdingObject.m_HoldingObjects.Contains(gravityObject))
+            holdingObject.m_HoldingObjects.Add(gravityObject);
+        holdingObject.MoveToHold(gravityObject);
+
+        // Pressing the object again takes it off the hold list of the cart it was put in.
+        target.AddEvent(ActionType.Down, gameObject, delegate {
+            holdingObject.m_HoldingObjects.Remove(gravityObject);
+        }, 3);
     }
 
 }
